A module prefab without a Waypoints child makes the cat's jump and the revive fail with a bare null reference that doesn't say which module is broken. And if the next modules have no waypoints at all, reviving crashes instead of putting the cat back. The run should keep going in both cases, and the error should name the faulty module or explain what happened.

Both the tap handler in `Update` and `FindClosestWaypoint` walk `AllWaypoints()`. That iterator takes every module in `ModuleSpawner.instance.nextModules` and reads `mod.GetComponentInChildren<Waypoints>().transform` with no check. If one prefab lacks its Waypoints child, the first tap after that module spawns throws a `NullReferenceException` from inside the iterator. The message names neither the module nor the missing component, so a level designer has nothing to go on. The throw also stops the whole enumeration, so waypoints on the healthy modules are lost for that tap.

The second gap is in `FindClosestWaypoint`. When no waypoint is found, it returns `null`. The revive path probably uses the result straight away as `FindClosestWaypoint().position`. That turns an empty set of waypoints into another null reference at the worst moment: the player has accepted a revive, and the cat stays dead and paused.

For the iterator, I fetch the `Waypoints` component once per module. If it is missing, I log a `Debug.LogError` that names the module and pass the module as the context object, so clicking the message in the console selects it. Then I skip that module with `continue` and go on with the rest. Skipping is better than throwing a more detailed exception. A detailed exception would still end the enumeration and still break the tap, when the healthy modules can carry on.

For `FindClosestWaypoint`, the return type has to stay `Transform`, because the revive code reads `.position` from it. When nothing was found, I return the cat's own `transform` and log an error that says so. That means the cat revives where it stands. The other choice, throwing a clearer exception, would still leave the revive broken. A revive in place is probably safe: the trigger that killed the cat is already overlapping it, and `OnTriggerEnter` should not fire again without a fresh enter. That still needs checking in play.

Take a module named "Bridge" without Waypoints, followed by a healthy module with waypoints at x = 4 and x = 2, and the cat at x = 5. Today a tap throws inside `AllWaypoints`, the cat doesn't move and `posScore` stays the same. With the change, the error names "Bridge", the healthy waypoints are still found, the cat jumps to x = 4 and `posScore` goes up by one. If every next module lacked waypoints, a revive would today fail on `.position` of `null`. Now it gets the cat's transform, `Revive` puts the cat where it already is, and the tap that unpauses works as usual.

The log repeats on every tap while a broken module is in `nextModules`. That is noisy but fitting for a broken prefab. A play-mode test should give one module no Waypoints child and check three things: the jump still reaches the other module's waypoint, `FindClosestWaypoint` returns the player's transform when no module has waypoints, and `LogAssert` sees the expected errors.

@@ -110,6 +110,12 @@
                 closest = waypoint;
             }
         }
+        if (closest == null)
+        {
+            // Sin waypoints no hay donde revivir: el gato revive donde esta
+            Debug.LogError("FindClosestWaypoint: the next modules have no waypoints, reviving the cat at its current position " + transform.position, this);
+            return transform;
+        }
         return closest;
     }
 
@@ -118,7 +124,14 @@
     {
         foreach (Module mod in ModuleSpawner.instance.nextModules)
         {
-            foreach (Transform waypoint in mod.GetComponentInChildren<Waypoints>().transform)
+            Waypoints waypoints = mod.GetComponentInChildren<Waypoints>();
+            if (waypoints == null)
+            {
+                // Un modulo sin waypoints no debe romper el salto ni el revivir
+                Debug.LogError("Module '" + mod.name + "' has no Waypoints child, its waypoints are skipped", mod);
+                continue;
+            }
+            foreach (Transform waypoint in waypoints.transform)
             {
                 yield return waypoint;
             }
